A character with the shared end-of-turn return-to-hand skill can only go back to hand at the end of its owner's turn. Skills built on it cannot return at the end of the opponent's turn, or of either player's turn, without rewriting the whole execution check. Let a derived skill choose which player's turn counts. Skills that choose nothing must keep returning on the owner's turn only.

The execution check opens, in the idle state, by asking IsCurrentTurn whether it is the skill owner's turn, and returns false at once if it is not. That rule is fixed in the base class. The Automatic classes nested in Skill_NA_0157 and Skill_NA_0158 derive from DefaultEndTurnHand, so it serves as a shared building block, yet whose turn end matters is a part of the wording a derived class cannot adjust.

Overriding IsExecute does not really help. A subclass can call the base and narrow a true result, but it cannot widen a false one: on the opponent's turn the base has already returned false before it looks at the card's position. The subclass would have to repeat every later condition, and the state those conditions rely on is private, m_State and m_AlreadyTurn among it. So the choice has to be made inside the base check, at the point where the turn is tested.

I want a protected enum, RETURN_TURN, with SELF, ENEMY and BOTH, and a protected virtual GetReturnTurn that answers SELF by default. A private IsReturnTurn turns that answer into a yes or no. A virtual bool would be shorter, but it covers only two of the three cases, and letting each subclass override the comparison itself would spread the IsCurrentTurn logic around. A virtual method also matches how this class already exposes its other traits, such as GetSkillType, and needs no constructor argument, so existing subclasses compile as they are.

Take the opponent's turn, where IsCurrentTurn gives false. Today the check returns false. With SELF, IsReturnTurn also gives false, so the result is the same; with ENEMY it gives true, and the check goes on to test that the card is in the character area. On the owner's turn IsCurrentTurn gives true: today the check continues, SELF continues too, while ENEMY yields false and stops there. BOTH continues in either case. Only the turn test is affected; the position test that follows still applies to every choice. I make SELF the default branch of the switch, so an unexpected value falls back to the present rule rather than opening the skill up.

A test should pin the three choices against both turn owners, six combinations, with the card in the character area at turn end, and confirm that a subclass overriding nothing behaves as it does now. One more case is the card outside the character area with BOTH, which must still be refused. What remains to be checked is the calling side: the battle loop probably polls automatic skills of both players at each turn end, and it has to do so with the skill's owner as current_player, because the ENEMY answer is simply the inverse of IsCurrentTurn for that player.

@@ -17,6 +17,14 @@
 			END,
 		};
 
+		/**	@class	RETURN_TURN	手札に戻るターンの種類	*/
+		protected enum RETURN_TURN
+		{
+			SELF = 0,	//	自分のターン終了時
+			ENEMY,		//	相手のターン終了時
+			BOTH,		//	お互いのターン終了時
+		};
+
 		/**	@var	m_State			状態	*/
 		private STATE					m_State = STATE.NONE;
 		/**	@var	m_AlreadyTurn	スキルが実行されたターン数	*/
@@ -28,6 +36,35 @@
 		private BattleToHand m_BattleToHand = new BattleToHand();
 
 		/**
+		 * @brief	どのターンの終了時に手札へ戻るかを取得（派生クラスで変更可能）
+		 * @retval	手札に戻るターンの種類
+		 */
+		protected virtual RETURN_TURN GetReturnTurn()
+		{
+			return RETURN_TURN.SELF;
+		}
+
+		/**
+		 * @brief	現在のターンが手札に戻る対象のターンかどうかを取得
+		 * @param	state_info		状態遷移情報
+		 * @param	current_player	実行スキルのプレイヤー
+		 * @retval	true……対象のターン
+		 * @retval	false…対象外のターン
+		 */
+		private bool IsReturnTurn( StateInfo state_info, Player current_player )
+		{
+			switch( GetReturnTurn() )
+			{
+				case RETURN_TURN.ENEMY:
+					return IsCurrentTurn( state_info, current_player ) == false;
+				case RETURN_TURN.BOTH:
+					return true;
+				default:
+					return IsCurrentTurn( state_info, current_player );
+			}
+		}
+
+		/**
 		 * @brief	スキルタイプを取得
 		 * @retval	スキルタイプ
 		 */
@@ -69,8 +106,8 @@
 
 			if( m_State == STATE.NONE )
 			{
-				//	自分のターンでないなら
-				if( IsCurrentTurn( state_info, current_player ) == false )
+				//	手札に戻る対象のターンでないなら
+				if( IsReturnTurn( state_info, current_player ) == false )
 				{
 					return false;
 				}
